A collapsing floor tile gives no visible sign that the player has set it off. After the first contact it waits out its configured delay looking exactly like an untouched tile, then breaks. Players cannot tell a tile that is about to go from a safe one, so the fall feels arbitrary.

During that delay the tile should tremble sideways by a few pixels, more strongly as the break gets closer. This is visual only: collision, break timing, the editor settings and saved levels stay as they are. A tile with no delay shows no warning.

The tile has a clear waiting phase. When StartReactionObiect and MogeKolidowac are both true, Update adds elapsedTime to BierzacyCzas, and the header comment says the wait lasts OpuznienieZadzialania seconds before collision goes off and the explosion and sound fire. The comment in that branch puts the default at 0.5 s, or about 30 updates at 60 per second. So there is a real stretch of time in which the object knows it is about to break and the player does not.

The cause is in Draw. It passes Position - Camera.World as the destination, a source rectangle picked by FrameIndex, and ObiectColor * Alpha as the tint. By the header's account FrameIndex and Alpha are written for the collapse, the hidden time and the fade-in, which all come after the wait. Nothing that reaches the sprite call reflects the wait itself, so a triggered tile and an idle one give the same picture.

I want the warning to be motion. Tinting or lowering Alpha is the obvious alternative, since the colour is already multiplied there, but ObiectColor belongs to whoever places the tile and a partly faded tile already means that it is coming back. Starting the collapse frames early would also be misleading, because the tile would look broken while it still holds the player. A small tremble says that the floor is unstable and leaves the existing looks with the meaning they have.

The motion is horizontal only. A player standing on the tile rests on its top edge, and a vertical wobble would open and close a visible gap under the feet or draw the tile over them. Sideways movement keeps the top edge where the player stands. The offset must also stay out of Position, because collision depends on where the object is. It therefore exists only as a term in the destination passed to the sprite call.

I could store the offset in a field that Update writes, but that field would have to be cleared wherever the object returns to idle, and the class is probably reset in several places. BierzacyCzas already holds exactly what I need during the wait, so I compute the offset from it whenever Draw asks. There is nothing extra to reset, and if updates stop while drawing goes on, the tile freezes in place, because the count stops too. Deriving it from the time argument of Draw would lose that.

The pair of flags that means "waiting" is now needed in two places, so I give it a name, IsWaitingToBreak, and use it in both Update and the offset calculation. The condition in Update evaluates to the same thing as before. The name matters because BierzacyCzas is reused: its comment says that after a reset it counts toward CzasUkrycia. Without the phase check, the hidden and fading tile would shake as well.

For the shape I take a sine at 12 swings per second, with the reach going from 1 pixel at the start to 3 pixels at the end of the wait. At 60 updates per second one swing spans five updates, which is quick enough to look like trembling and still has distinct positions. Scaling the reach by the fraction of the delay that has passed means a long delay builds up slowly and a short one quickly, with the strongest movement always just before the break.

I round the result to whole pixels. The sprite is then moved by full pixels and keeps whatever fraction Position - Camera.World already has, so the tremble should not soften the texture by itself. The price is that the first swings show as a plain one-pixel jump, which is fine for an effect that should start gently.

With the default delay of 0.5 and BierzacyCzas at 0.1, the present Draw shows the tile at Position - Camera.World. Under the new code the progress is 0.2, the reach is 1.4, the sine is about 0.95, and the product of about 1.33 rounds to 1, so the tile is drawn one pixel to the right. At 0.48 the progress is 0.96, the reach is 2.92 and the sine is about -1, so it is drawn three pixels to the left, where the present code still shows it unmoved.

The edge that needs care is a delay of zero. Contact can set StartReactionObiect before Update has had its turn, and a Draw in between would divide 0 by 0 and hand the sprite call a NaN coordinate. I return Vector2.Zero when OpuznienieZadzialania is zero or less, which also matches the intent: without a wait there is nothing to warn about. The progress is clamped to the range 0 to 1 as well, so the reach cannot pass 3 pixels even if the delay is shortened while a tile is already counting.

I considered making the strength a setting in the editor. A setting is only useful if it survives saving, and that would mean changing what is written for every tile in existing levels. For a cue of a few pixels that is not worth it, so the three numbers are private constants. The object is created both by the level loader through the empty constructor and by the object palette with a texture key, and neither path needs anything new. The header and the BierzacyCzas comment do have to mention that Draw now depends on that count.

A test should pin the drawn destination at a few moments: equal to Position - Camera.World when idle, offset by 1 at 0.1 s and by -3 at 0.48 s with the default delay, and unshifted again once collision is off, whatever BierzacyCzas holds by then. A delay of zero should give a finite, unshifted destination. It is also worth checking that Position is unchanged throughout the wait and that the break comes on the same update as today, since this is meant to be something seen and never felt.

@@ -1,11 +1,12 @@
 /*
  * Implements a floor tile that collapses some time after the player touches it and later comes
  * back. A contact found in PlayerCollision sets StartReactionObiect. Update then waits
- * OpuznienieZadzialania seconds, turns collision off, fires the explosion and the 3D sound, and
- * plays the texture's frames through SetFrame. After that it keeps the tile invisible for
- * CzasUkrycia seconds and fades it back in before collisions resume. Draw reads the FrameIndex and
- * Alpha written by Update and SetFrame. Clone and RetriveData assign level before GraczReakcja,
- * because that setter needs a level.
+ * OpuznienieZadzialania seconds, during which Draw shakes the tile as a warning. Then it turns
+ * collision off, fires the explosion and the 3D sound, and plays the texture's frames through
+ * SetFrame. After that it keeps the tile invisible for CzasUkrycia seconds and fades it back in
+ * before collisions resume. Draw reads the FrameIndex and Alpha written by Update and SetFrame, and
+ * takes the shake from BierzacyCzas through GetShakeOffset. Clone and RetriveData assign level
+ * before GraczReakcja, because that setter needs a level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,21 @@
         public const int ThisID = 201;
 
         /// <summary>
+        /// Reach of the warning shake, in pixels to each side, right after the player's contact.
+        /// </summary>
+        private const float ShakeStartDistance = 1f;
+
+        /// <summary>
+        /// Reach of the warning shake, in pixels to each side, just before the floor breaks.
+        /// </summary>
+        private const float ShakeEndDistance = 3f;
+
+        /// <summary>
+        /// Number of full left-right swings the warning shake makes in one second.
+        /// </summary>
+        private const float ShakesPerSecond = 12f;
+
+        /// <summary>
         /// Level the object registers its player reaction with. The constructor takes it from the
         /// editor, Clone copies it and RetriveData takes it from GameSerializer. While it is null,
         /// GraczReakcja cannot be changed.
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// Seconds counted in Update, first toward OpuznienieZadzialania and then, after a reset to
-        /// zero, toward CzasUkrycia once the last frame is reached.
+        /// zero, toward CzasUkrycia once the last frame is reached. During the first count it also
+        /// drives the warning shake in GetShakeOffset.
         /// </summary>
         private float BierzacyCzas;
 
@@ -106,6 +123,15 @@
         /// CollisionDetect reports nothing, so objects pass through the tile.
         /// </summary>
         private bool MogeKolidowac = true;
+
+        /// <summary>
+        /// True between the player's contact and the break, while the tile is still solid. Only in
+        /// this phase does BierzacyCzas count toward OpuznienieZadzialania.
+        /// </summary>
+        private bool IsWaitingToBreak
+        {
+            get { return StartReactionObiect && MogeKolidowac; }
+        }
 
         private ESoundType mujdzwiek = ESoundType.Kruszaca_Podloga_Podziemia;
         /// <summary>
@@ -232,8 +258,9 @@
                 return;
             }
             float elapsedTime = (float)time.ElapsedGameTime.TotalSeconds;
-            // Waiting phase: contact has happened but the floor is still solid.
-            if (StartReactionObiect && MogeKolidowac)
+            // Waiting phase: contact has happened but the floor is still solid. The time gathered
+            // here also sets how far Draw shakes the tile.
+            if (IsWaitingToBreak)
             {
                 BierzacyCzas += elapsedTime;
                 // With the default 0.5 s at 60 updates per second, the floor breaks after about 30
@@ -312,6 +339,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the sideways offset, in pixels, at which Draw shows the tile while it waits to
+        /// break; in every other phase it is zero. The shake grows from ShakeStartDistance to
+        /// ShakeEndDistance over the delay. Position and the collision box are not touched.
+        /// </summary>
+        private Vector2 GetShakeOffset()
+        {
+            // Without a delay there is no warning to show and no length to divide by.
+            if (!IsWaitingToBreak || OpuznienieZadzialania <= 0)
+                return Vector2.Zero;
+            float progress = MathHelper.Clamp(BierzacyCzas / OpuznienieZadzialania, 0f, 1f);
+            float distance = MathHelper.Lerp(ShakeStartDistance, ShakeEndDistance, progress);
+            double angle = BierzacyCzas * ShakesPerSecond * MathHelper.TwoPi;
+            // Whole pixels only. For example, with a delay of 0.5 s the offset is 1 after 0.1 s and
+            // -3 after 0.48 s.
+            return new Vector2((float)Math.Round(Math.Sin(angle) * distance), 0);
+        }
+
         public void SetExplosion(EExplosionType _Type)
         {
             MyExplosion = ExplosionParticle.GetParticle(_Type);
@@ -330,7 +375,9 @@
             Rectangle SourceRectangle = new Rectangle(FrameIndex *
                 mytexture.FrameWidth, 0, mytexture.FrameWidth,
                 mytexture.FrameHeight);
-                GameServices.Sprite.Draw(MyTexture.Texture, Position - Camera.World, SourceRectangle,
+            // The shake moves only the picture; collisions keep using the unshaken Position.
+            Vector2 drawPosition = Position - Camera.World + GetShakeOffset();
+                GameServices.Sprite.Draw(MyTexture.Texture, drawPosition, SourceRectangle,
                     ObiectColor * Alpha, 0f, mytexture.Center, 1, MyEffect, 0);
         }
 
